P_AV_ACTV is always hidden and never printed, and nothing outside the class can change that. When someone has to check this value during service or commissioning, the only way today is to alter the code and rebuild. Please give the host application an opt-in way to show the object on screen in its disabled state, everywhere this dependency is attached. Showing it must not put it into printouts unless the host asks for that too. Turning the option off again must hide the object without leaving the disabled state behind. With nothing set, it stays hidden and unprinted as now.

GetVisibility builds a FormatLabel and then returns vs_Hide whatever it is given, as its own comment admits. DoCalculate maps that value to flags, so each calculation sets IsVisible and IsPrintable to false. The vs_Disabled branch is already there and would bring the object up, but GetVisibility never returns the value that selects it. A host that wants to look at P_AV_ACTV therefore has no handle at all. The gap is a missing input to the decision, and the mapping behind it is mostly usable as it stands.

The first question is where that input should live. Two container classes attach this dependency by passing typeof(P_AV_ACTV_Visibility) to a DependencyAttribute, so the framework probably creates the instances itself and a host has no convenient reference on which to set an instance property. A constructor argument would not fit that registration either. A static property on the class reaches both registrations at once and leaves them untouched. The price is that the setting is process-wide: it applies to every P_AV_ACTV that uses the dependency, not to one device. For a service view I find that acceptable, and the comment on the option has to say so.

I considered exposing a settable EnVisibility instead of a boolean. It would be shorter, but it would let a host pick any member of the enumeration, including ones that make no sense for an object normally kept out of sight. The need is to look at the value, so ShowDisabled is a plain switch between vs_Hide and vs_Disabled. GetVisibility keeps its signature and the FormatLabel line, and it still returns vs_Hide for anyone who calls it without the option set.

Printing needs its own answer. The vs_Disabled branch currently sets IsPrintable to true, so merely returning that value would also put the object into printed documentation, which the class deliberately prevents today. Somebody who turns on a screen view would hardly expect the printouts to change. I therefore let that branch take IsPrintable from a second option, PrintWhenShown, which is false by default. It has no effect while the object is hidden, because the vs_Hide branch still writes false.

There is also a trap on the way back. The vs_Hide branch leaves IsUserLevelHandlingFalse alone, which is harmless as long as this class never sets it. Once the disabled branch can run, it sets that flag to true, and hiding afterwards would leave it stuck. Clearing it on every hide would be simpler, but it would overwrite a value that other code may have set for an object never shown here. So the instance remembers in shownDisabled that it set the flag, and clears it once on the next hide. If the flag was already true before the object was shown, that earlier value is not brought back; I accept that in exchange for a simple rule.

Take an object whose IsUserLevelHandlingFalse starts as false. Under the present lines every calculation ends with IsVisible false, IsPrintable false and the third flag still false, and no host action alters this. Under the new lines the result is identical while ShowDisabled is false. With ShowDisabled true, the next calculation gives true, false, true, and with PrintWhenShown also true it gives true, true, true. After ShowDisabled returns to false, the following calculation gives false, false, false.

Setting either property does not recalculate anything, so a change shows only when the object is next calculated. Starting a calculation from a static setter would need a list of live instances, which is far too much for this. The host may set the options on a different thread from the one that calculates, so the two static fields are volatile. The header comment also needs correcting, since it promises an unconditional vs_Hide and a mapping equal to that of P_AV_COMMA_Visibility.

A test should pin the default first: both options are false and the object ends up hidden and unprinted. It should then cover showing with and without printing, and the return to hidden with IsUserLevelHandlingFalse cleared. One more case matters: an object that was never shown, with that flag preset to true, must still have it true after a hide. Because the options are static, each test has to reset them when it finishes.

@@ -1,9 +1,9 @@
 /*
- * Hides the P_AV_ACTV data object and keeps it out of printing on every calculation. GetVisibility
- * builds a FormatLabel but returns vs_Hide unconditionally, and DoCalculate turns that value into
- * the object's visibility flags. The flag mapping in DoCalculate is the same as in
- * P_AV_COMMA_Visibility, so changing only what GetVisibility returns is enough to make the object
- * appear.
+ * Hides the P_AV_ACTV data object and keeps it out of printing on every calculation, unless the
+ * host sets ShowDisabled. GetVisibility then returns vs_Disabled instead of vs_Hide, and DoCalculate
+ * turns that value into the object's visibility flags. The flag mapping in DoCalculate follows
+ * P_AV_COMMA_Visibility with two differences: vs_Disabled makes the object printable only if
+ * PrintWhenShown is set, and vs_Hide clears IsUserLevelHandlingFalse if this dependency set it.
  */
 using System.Windows.Forms;
 using CoDIA.Extension.DataTypes.Dictionary;
@@ -26,12 +26,34 @@
     //**************************************************************************
     public class P_AV_ACTV_Visibility : DeviceAttributeDependency
     {
+        private static volatile bool showDisabled = false;
+        private static volatile bool printWhenShown = false;
+
+        // True while IsUserLevelHandlingFalse holds the value set by the vs_Disabled case.
+        private bool shownDisabled = false;
+
+        // Shows P_AV_ACTV in its disabled state instead of hiding it. Applies to every object that
+        // uses this dependency and takes effect with the next calculation. Default: false.
+        public static bool ShowDisabled
+        {
+            get { return showDisabled; }
+            set { showDisabled = value; }
+        }
+
+        // Also prints P_AV_ACTV while ShowDisabled is set. No effect on a hidden object.
+        // Default: false.
+        public static bool PrintWhenShown
+        {
+            get { return printWhenShown; }
+            set { printWhenShown = value; }
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel o = new FormatLabel(calcInfo);
 
-            // The result does not depend on calcInfo, target or any device value.
-            return EnVisibility.vs_Hide;
+            // The result depends only on ShowDisabled, not on calcInfo, target or any device value.
+            return ShowDisabled ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,16 +78,22 @@
                 case EnVisibility.vs_Disabled:
                     {
                         target.IsVisible = true;
-                        target.IsPrintable = true;
+                        target.IsPrintable = PrintWhenShown;
                         target.IsUserLevelHandlingFalse = true;
+                        shownDisabled = true;
                         break;
                     }
-                // vs_Hide clears IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at
-                // whatever value it held before.
+                // vs_Hide clears IsVisible and IsPrintable. It clears IsUserLevelHandlingFalse only
+                // if the vs_Disabled case set it before, otherwise that flag keeps its value.
                 case EnVisibility.vs_Hide:
                     {
                         target.IsVisible = false;
                         target.IsPrintable = false;
+                        if (shownDisabled)
+                        {
+                            target.IsUserLevelHandlingFalse = false;
+                            shownDisabled = false;
+                        }
                         break;
                     }
             }
